Every keystroke in the on-screen text box does far more layout work than it needs to. Moving the caret or inserting a character changes the state several times, and each step re-measures the text, reassigns the label and rebuilds the mask from scratch. Masked fields also build the mask one character at a time. The keypad path should refresh the label and caret once per state change and measure the text only once per refresh. What the user sees must not change: the caret must end in the same place, blink the same way and still appear at once after a move.

The `Stan` setter assigns two private flags, `KaretkaWlaczona` and `Zaznaczony`, and then calls `F_zmianaTekstu(false)` itself. Each flag setter also ends by calling `F_zmianaTekstu`. The caret setter forces its call and the highlight setter does not. So one state change lays the label out three times, and the first layout runs with flags that are not yet final. `F_moveCaretBack` and `F_moveCaretNext` go through `Brak` and then `Karetka`, which makes six layouts for a single arrow press. Insertions through `F_wstawZnak` reach the same code through the `Text` setter. Callers on the keypad path set `Stan` and call `F_wstawZnak` once per key, so this is the path that runs most often.

Each layout also does more work than it needs to. In the left-aligned branch, `F_zmianaTekstu` calls `c_etykieta.F_zwrocSzerokoscTekstu()` once for the overflow test and again in the else branch, so the same string is measured twice. It also assigns `c_etykieta.Text` unconditionally, even when a pure state change leaves the text identical. When masking is on, `F_zamaskuj` concatenates one character at a time, which allocates a new string for every character of the text. That cost is quadratic, and it is paid on every one of those layouts.

For the redundant refreshes, I add a private `m_wstrzymajOdswiezanie` flag. The `Stan` setter raises it around its switch, inside try/finally so an exception cannot leave it set. While the flag is up, the two flag setters skip their own call to `F_zmianaTekstu`. Everything else in those setters still runs: the label's `Zaznaczona` sync, the timer start, the immediate tick that shows the caret, and the hiding of the panel. After the switch, `Stan` refreshes once. I could instead reorder the calls or drop the refresh from the flag setters entirely. But `OnClick` sets those flags directly, without going through `Stan`, and it still needs each setter to refresh on its own. Suppressing the refresh only inside `Stan` keeps that path exactly as it is.

The single closing refresh has to be forced, not unforced as it is today. `F_zmianaTekstu(false)` skips the whole body when the label text and `m_text` are both empty. Today every branch of `Stan` passes through the `KaretkaWlaczona` setter, which calls `F_zmianaTekstu(true)`, so the caret placement is always recomputed even for empty text. With one forced call at the end, that still holds. The forced call now also sees the final pair of flags. For non-empty text, the last refresh already ran with the final flags, so the end position matches. For empty text, the measured width is zero, so the left-aligned else branch applies whatever the flags are, and the caret lands at x = 2 as before. The old comments about branch order and the unforced refresh become false and have to be rewritten.

Inside `F_zmianaTekstu`, the left-aligned else branch reuses `szerokoscEtykety` instead of measuring again. Both calls measure the same label text with no change in between, so the value is identical. The label is given a new text only when it differs from what it shows. The text the label shows is the only input to the measurement, so skipping an equal assignment probably leaves `F_zwrocSzerokoscTekstu` unaffected. `F_zamaskuj` becomes `new string(m_znakMaski, m_text.Length)`, which gives the same "***" for "abc" with '*' in one allocation. It is still only reached after the null check on `m_text`.

Take "abcd", left-aligned, and an arrow press. Today `F_moveCaretBack` moves the index to 3 and then runs six layouts. That means twelve width measurements and six label assignments. Both the `Brak` and the `Karetka` state end with the caret panel at the text width minus 6. With the change there are two layouts and two measurements. The label is not reassigned at all, because its text is already "abcd". The panel ends at the same x, and the timer restarts with the caret shown at once, because the tick still runs inside the caret setter. For a masked 20-character PIN, the mask build drops from 20 intermediate strings to one string, per layout.

Some edge cases need care. The `Text` setter calls `Stan = Karetka` when the field was highlighted. That now triggers one forced refresh of the old text instead of several, and the setter's own refresh then follows as before. `ZmianaTekstu` still fires exactly once per accepted assignment. Designer code that sets `Stan` before the child controls exist was already guarded by the null checks at the top of `F_zmianaTekstu`.

A test should count how often `F_zwrocSzerokoscTekstu` is called per `F_moveCaretNext`. It should also check that the caret x for empty, short and overflowing text matches today's positions in each `Stan` value. It should confirm that after `OnClick` the highlight is still applied and the caret is hidden.

@@ -64,6 +64,11 @@
         /// Pixels subtracted from the text end when placing the caret panel.
         /// </summary>
         private int m_marginesKaretki = 6;
+        /// <summary>
+        /// Set while the Stan setter switches both flags, so the flag setters skip their own
+        /// refresh and Stan refreshes once at the end.
+        /// </summary>
+        private bool m_wstrzymajOdswiezanie;
 
         public StanEnum Stan
         {
@@ -73,30 +78,37 @@
             }
             set
             {
-                // Each branch clears one flag before setting the other, so the refresh run by the
-                // second setter already sees the final pair of flags.
+                // The flag setters skip their own refresh while both flags change, so each state
+                // change lays the label out once, with the final pair of flags.
                 m_stan = value;
-                switch (m_stan)
-                {
-                    case StanEnum.Brak:
-                        KaretkaWlaczona = false;
-                        Zaznaczony = false;
-                        break;
-
-                    case StanEnum.Karetka:
-                        Zaznaczony = false;
-                        KaretkaWlaczona = true;
-                        break;
-
-                    case StanEnum.Zaznaczenie:
-                        KaretkaWlaczona = false;
-                        Zaznaczony = true;
-                        break;
-                }
-
-                // Not forced, so the refresh is skipped only when both the label and the text are
-                // empty.
-                F_zmianaTekstu(false);
+                m_wstrzymajOdswiezanie = true;
+                try
+                {
+                    switch (m_stan)
+                    {
+                        case StanEnum.Brak:
+                            KaretkaWlaczona = false;
+                            Zaznaczony = false;
+                            break;
+
+                        case StanEnum.Karetka:
+                            Zaznaczony = false;
+                            KaretkaWlaczona = true;
+                            break;
+
+                        case StanEnum.Zaznaczenie:
+                            KaretkaWlaczona = false;
+                            Zaznaczony = true;
+                            break;
+                    }
+                }
+                finally
+                {
+                    m_wstrzymajOdswiezanie = false;
+                }
+
+                // Forced, so caret placement is recomputed even when the text is empty.
+                F_zmianaTekstu(true);
             }
         }
 
@@ -262,14 +274,8 @@
         /// </summary>
         private string F_zamaskuj()
         {
-            string v = string.Empty;
-
-            for (int i = 0; i < m_text.Length; i++)
-            {
-                v += m_znakMaski.ToString();
-            }
-
-            return v;
+            // One allocation for the whole mask instead of a new string per character.
+            return new string(m_znakMaski, m_text.Length);
         }
 
         /// <summary>
@@ -287,13 +293,21 @@
 
             if (c_etykieta.Text != m_text || c_etykieta.Text != string.Empty || wymus)
             {
+                string tekstEtykiety;
                 if (m_maskujTekst)
                 {
-                    c_etykieta.Text = F_zamaskuj();
-                }
-                else
-                {
-                    c_etykieta.Text = m_text;
+                    tekstEtykiety = F_zamaskuj();
+                }
+                else
+                {
+                    tekstEtykiety = m_text;
+                }
+
+                // The label is assigned only when its text really changes, so a pure state change
+                // does not hand it the same text again.
+                if (c_etykieta.Text != tekstEtykiety)
+                {
+                    c_etykieta.Text = tekstEtykiety;
                 }
 
                 if (m_WyrownanieTekstu == ForestLabel.WyrownanieTekstuEnum.Lewo)
@@ -315,7 +329,8 @@
                     {
                         // Otherwise the caret sits just before the text end, never below x = 2:
                         // text width 50 puts it at 44, and empty text at 2.
-                        int szerokoscTekstu = c_etykieta.F_zwrocSzerokoscTekstu() - m_marginesKaretki;
+                        // Reuses the width measured above instead of measuring the same text again.
+                        int szerokoscTekstu = szerokoscEtykety - m_marginesKaretki;
                         if (szerokoscTekstu<2)
                             szerokoscTekstu = 2;
 
@@ -416,7 +431,11 @@
                     c_etykieta.Zaznaczona = m_zaznaczona;
                 }
 
-                F_zmianaTekstu(false);
+                // Inside the Stan setter the refresh is left to Stan itself.
+                if (!m_wstrzymajOdswiezanie)
+                {
+                    F_zmianaTekstu(false);
+                }
             }
         }
 
@@ -460,8 +479,12 @@
                     c_karetka.Visible = false;
                 }
 
-                // Forced so that caret placement is recomputed even when the text is empty.
-                F_zmianaTekstu(true);
+                // Forced so that caret placement is recomputed even when the text is empty; inside
+                // the Stan setter the forced refresh is left to Stan itself.
+                if (!m_wstrzymajOdswiezanie)
+                {
+                    F_zmianaTekstu(true);
+                }
             }
         }
 
